Every framing condition stores elevations and secondary length twice: as a number and as a feet-inches text such as "10'0". Nothing converts between the two. If a caller changes `SecondaryLength` or an elevation, the text still shows the old value. Text a user types never reaches the number either. The constructor only agrees by chance, because both sides are hard-coded. We need a supported way to turn a feet value into the project's feet-inches text and to read that text back into feet. Callers should then be able to resynchronise either side, so the two representations stop drifting apart.

Today the constructor sets each numeric dimension and its text twin as two unrelated literals. `SecondaryLength` is 10.0 and `SecondaryLengthFtIn` is "10'0". Both elevations are 0.0 and "0'0". The doc comment on the constructor says so outright: the values are set separately, with no conversion linking them. The class is a set of public fields. Once an object exists, anything that writes one half of a pair leaves the other half stale. The 10.0/"10'0" pairing also shows the unit convention: the double is probably decimal feet, and the text is whole feet, an apostrophe, then inches.

What is missing is the conversion itself, in both directions, plus a way to apply it to the three pairs this class owns. I want two static helpers, because the conversion does not depend on a particular condition. One formats a feet value as feet-inches text, and the other tries to parse such text back into feet. On top of them I add two instance methods. One rewrites the three text fields from the numbers. The other rewrites the three numbers from the text. The second returns false and leaves every number untouched if any of the three texts fails to parse. A half-applied update would recreate exactly the inconsistency I am trying to remove.

I considered turning the fields into properties whose setters keep the partner in sync. That would be tidier for new code. But the fields are plain public members that project loading probably populates. Object initialisers such as `new FramingCondition { KipReaction = 35 }` must keep compiling, and I do not want to risk changing what a serialiser reads or writes. Explicit synchronisation methods leave the stored shape exactly as it is. A caller that never uses them sees no difference.

Formatting works on the absolute value in inches, rounded to four decimal places, so binary noise such as 12.4999999 feet does not print as "12'5.9999". Whole feet are the floor of the inches divided by twelve, and the remainder is the inches. Rounding can push the remainder to twelve, so I carry that into the feet. A negative value gets a leading minus, which matters for elevations below a datum. If the rounded result is zero, the sign is dropped so a tiny negative number prints "0'0" rather than "-0'0". Inches print with the invariant culture and the format "0.####", so whole inches have no decimal point and a comma locale cannot change the text.

Parsing is deliberately forgiving about common detailing notation and strict about nonsense. It trims whitespace, strips inch marks, and takes a leading minus as the sign. It then splits at the first apostrophe. A dash right after the apostrophe is treated as a separator, so "10'-6" reads as 10 feet 6 inches. Text with no apostrophe is taken as feet alone, and "'6" is six inches. Both parts must parse as plain invariant decimals. Empty input, a bare minus, and inches of twelve or more are rejected. I leave fractional-inch notation such as "6 1/2" unsupported for now. It fails cleanly rather than being misread.

The constructor should stop hard-coding the text twins and derive them from the numbers it has just set. The defaults must not move, so the formatter has to reproduce them exactly. Formatting 10.0 gives 120 inches: 10 whole feet, remainder 0, so "10'0". Formatting 0.0 gives "0'0" for both elevations. The constructor's doc comment becomes false and needs rewriting to describe the derivation and the two synchronisation methods.

Two examples show the difference. Set `SecondaryLength` to 12.5 on a new condition. Today `SecondaryLengthFtIn` stays "10'0". After resynchronising from the values, it becomes "12'6", because 150 inches is 12 feet with 6 left over. Going the other way, a `PrimaryElevationFtIn` of "-2'3" currently has no effect on `PrimaryElevation`. After resynchronising from the text, `PrimaryElevation` becomes -2.25. If `SecondaryLengthFtIn` holds something like "ten feet", the method returns false and all three numbers keep their previous values.

Callers that build conditions today see no change: the default texts are identical and no field changes meaning. The new parse and format calls need `CultureInfo` and `NumberStyles`, so the file gains a `System.Globalization` import. Nothing outside the class has to change. Editors that let users type lengths will probably want to call the text-to-values method when a field loses focus, but that is their choice.

Tests should pin down that a default condition still has "10'0" and "0'0". They should check round trips such as 12.5 to "12'6" and back to 12.5, a negative elevation to "-2'3", and "10'-6" parsing to 10.5. Rejection should be covered too: empty text, a bare minus, and "5'12". Finally, a failed text-to-values call must leave all three numbers exactly as they were.

@@ -4,6 +4,7 @@
  * elevation-offset settings. The constructor fills all of these with defaults.
  */
 using System;
+using System.Globalization;
 
 namespace Welvatro.Data;
 
@@ -43,20 +44,21 @@
     public double ElevationDifference;
     /// <summary>
     /// Every instance gets a new random GUID, so two default-constructed conditions match in data
-    /// but differ in identity. Numeric fields and their text twins are set separately, for example
-    /// 10.0 and "10'0" for length, with no conversion linking them.
+    /// but differ in identity. The Ft/In text twins are derived from the numeric fields (in feet),
+    /// for example 10.0 gives "10'0" for length. After either side changes, call
+    /// UpdateFtInFromValues or UpdateValuesFromFtIn to bring the other side back in line.
     /// </summary>
     public FramingCondition()
     {
         this.GUID = Guid.NewGuid();
         this.PrimaryProfile = "W12X50";
         this.PrimaryElevation = 0.0;
-        this.PrimaryElevationFtIn = "0'0";
+        this.PrimaryElevationFtIn = FormatFeetInches(this.PrimaryElevation);
         this.SecondaryProfile = "W12X14";
         this.SecondaryElevation = 0.0;
-        this.SecondaryElevationFtIn = "0'0";
+        this.SecondaryElevationFtIn = FormatFeetInches(this.SecondaryElevation);
         this.SecondaryLength = 10.0;
-        this.SecondaryLengthFtIn = "10'0";
+        this.SecondaryLengthFtIn = FormatFeetInches(this.SecondaryLength);
         this.KipReaction = 20.0;
         this.Framing = EFramingType.BeamtoGirder;
         this.TopCopeLength = 3.0;
@@ -73,4 +75,55 @@
         this.ElevationOffset = false;
         this.ElevationDifference = 0.0;
     }
+
+    public static string FormatFeetInches(double feet)
+    {
+        string sign = feet < 0 ? "-" : "";
+        double totalInches = Math.Round(Math.Abs(feet) * 12.0, 4);
+        double wholeFeet = Math.Floor(totalInches / 12.0);
+        double inches = Math.Round(totalInches - wholeFeet * 12.0, 4);
+        if (inches >= 12.0) { wholeFeet += 1.0; inches -= 12.0; }
+        if (wholeFeet == 0.0 && inches == 0.0) sign = "";
+        return sign + wholeFeet.ToString("0", CultureInfo.InvariantCulture) + "'" + inches.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    public static bool TryParseFeetInches(string text, out double feet)
+    {
+        feet = 0.0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim().Replace("\"", "");
+        bool negative = s.StartsWith("-");
+        if (negative) s = s.Substring(1).Trim();
+        int tick = s.IndexOf('\'');
+        string feetPart = (tick < 0 ? s : s.Substring(0, tick)).Trim();
+        string inchPart = tick < 0 ? "" : s.Substring(tick + 1).Trim().TrimStart('-').Trim();
+        if (feetPart.Length == 0 && inchPart.Length == 0) return false;
+        double wholeFeet = 0.0;
+        double inches = 0.0;
+        if (feetPart.Length > 0 && !double.TryParse(feetPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wholeFeet)) return false;
+        if (inchPart.Length > 0 && !double.TryParse(inchPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inches)) return false;
+        if (inches >= 12.0) return false;
+        feet = (wholeFeet + inches / 12.0) * (negative ? -1.0 : 1.0);
+        return true;
+    }
+
+    public void UpdateFtInFromValues()
+    {
+        this.PrimaryElevationFtIn = FormatFeetInches(this.PrimaryElevation);
+        this.SecondaryElevationFtIn = FormatFeetInches(this.SecondaryElevation);
+        this.SecondaryLengthFtIn = FormatFeetInches(this.SecondaryLength);
+    }
+
+    public bool UpdateValuesFromFtIn()
+    {
+        double primary, secondary, length;
+        if (!TryParseFeetInches(this.PrimaryElevationFtIn, out primary)
+            || !TryParseFeetInches(this.SecondaryElevationFtIn, out secondary)
+            || !TryParseFeetInches(this.SecondaryLengthFtIn, out length))
+            return false;
+        this.PrimaryElevation = primary;
+        this.SecondaryElevation = secondary;
+        this.SecondaryLength = length;
+        return true;
+    }
 }
